ServiceProperties can tell whether a UDS service's request has a sub-function byte, but nothing about how long that request has to be. Code that builds or receives a request therefore has no shared place to check whether it is truncated, for example a RoutineControl without its routine identifier. For every listed service, callers should be able to ask for the shortest request length, in bytes including the service identifier, that can be valid. Variable-length parts count at their smallest. HasSubfunction must keep its present answers, and an unlisted service should fail the same way in both queries.

The table maps each SID to a ServiceInfo, and that struct holds exactly one fact, the hasSubfunction flag. HasSubfunction looks the entry up and returns the flag. This is enough to decide whether the second byte of a request is a sub-function, but it says nothing about whether that byte, or anything after it, is there. RoutineControl and TesterPresent have identical entries today, although the first cannot do without a two-byte routine identifier and the second needs nothing after its sub-function.

The need shows in how the class is used. UDSFrame asks HasSubfunction and, when the answer is true and the first byte is not 0x7F, reads Data[1] and masks off 0x80. With a one-byte frame for such a service the flag is still true, so that read goes past the end of the data. The same use tells me how to count: index 0 is the service identifier and index 1 the sub-function, so a length that includes the identifier compares directly with the length of the frame data.

I want the length knowledge in this table rather than in a second dictionary keyed by SID. Two tables would have to be kept in step by hand, and a service added to one but not the other would answer one question and throw on the other. With both facts in one entry, every listed service answers both questions, and an unlisted one raises KeyNotFoundException from the indexer in both.

Storing the total length directly would work, but it would repeat what the flag already says: an entry could claim a sub-function and a length of one at the same time. I prefer to store only the parameter bytes that must follow the identifier and the sub-function, and to derive the total as one byte for the identifier, one more if there is a sub-function, plus those parameters. Making the count an optional constructor argument with a default of zero leaves entries such as DiagnosticSessionControl, ECUReset and RequestTransferExit as they are, and default(ServiceInfo) still reports no sub-function, with a minimum of one byte.

The counts come from the request layouts of the UDS services, taken as lower bounds. ReadDataByIdentifier needs one two-byte identifier, so 2; WriteDataByIdentifier needs the identifier and at least one data byte, so 3. ClearDiagnosticInformation has a three-byte group. The memory services start with a format byte followed by an address and a size, each at least one byte, which gives 3 for ReadMemoryByAddress, 4 for WriteMemoryByAddress with a data byte, and 4 for RequestDownload and RequestUpload with their data format byte. RequestFileTransfer has a mode, a two-byte path length and at least one path byte, again 4.

Some services need different parameters depending on the sub-function. ReadDTCInformation takes a status mask for some reports and nothing for others, and DynamicallyDefineDataIdentifier can clear all definitions without naming an identifier. For these the bound has to be the smallest over all sub-functions, so both stay at zero extra bytes and a minimum of two. CommunicationControl always carries a communication type and ResponseOnEvent always an event window, so each gets one. The result can prove a request too short but never prove it complete, and the comment on the new method has to say so, or someone will treat it as full validation.

Two examples make the difference concrete. For RoutineControl, HasSubfunction returns true today, and that is all a caller learns about a request holding only the identifier and a sub-function. Afterwards it still returns true, and the minimum is 1 + 1 + 2 = 4, so that two-byte request is recognisably short. For TransferData the flag is false before and after, and the minimum becomes 1 + 0 + 1 = 2, because the block sequence counter is mandatory while data may be absent.

These figures describe requests only. A positive response can be shorter than its request; the one to ClearDiagnosticInformation is a single byte. A caller that handles both directions must therefore not apply the minimum to responses, which is why the method name says request. I leave UDSFrame alone: whether it should reject short frames, and with what result, is a separate decision. The comments that describe the struct as holding one flag and HasSubfunction as the only reader stop being true, so they change as well.

A test should pin the minimum for a service in each group: 1 for RequestTransferExit, 2 for TesterPresent and ReadDTCInformation, 3 for ReadDataByIdentifier, 4 for RoutineControl, 5 for RequestDownload. It should also check that HasSubfunction keeps its value for every listed SID, since sixteen entries are touched and a flag flipped by accident would change how frames are read, and that an unlisted SID throws KeyNotFoundException from both methods.

@@ -1,7 +1,8 @@
 /*
  * Records, for each listed service identifier, whether its request has a sub-function byte. The
  * static constructor fills the lookup table once, before the class is first used, and
- * HasSubfunction only reads from it.
+ * HasSubfunction and GetMinimumRequestLength only read from it. Each entry also carries the number
+ * of parameter bytes that the request cannot do without.
  */
 using bravelia.Helpers;
 using System.Collections.Generic;
@@ -9,17 +10,22 @@
 namespace bravelia.Diagnose.Comm.UDS
 {
     /// <summary>
-    /// Immutable holder for one flag; default(ServiceInfo) reports false.
+    /// Immutable description of a service's request; default(ServiceInfo) reports no sub-function
+    /// and a minimum length of one byte, the SID alone.
     /// </summary>
     internal struct ServiceInfo
     {
         private readonly bool hasSubfunction;
+        private readonly int mandatoryParameterBytes;
 
         internal bool HasSubfunction => hasSubfunction;
 
-        internal ServiceInfo(bool hasSubfunction)
+        internal int MinimumRequestLength => 1 + (hasSubfunction ? 1 : 0) + mandatoryParameterBytes;
+
+        internal ServiceInfo(bool hasSubfunction, int mandatoryParameterBytes = 0)
         {
             this.hasSubfunction = hasSubfunction;
+            this.mandatoryParameterBytes = mandatoryParameterBytes;
         }
     }
 
@@ -36,34 +42,36 @@
         {
             // The collection initializer calls Add, so a duplicated SID key would throw while the
             // type initializes and make every later use of ServiceProperties fail.
+            // The second argument counts the parameter bytes that every request of the service needs
+            // after the SID and sub-function; variable-length fields count with their shortest form.
             services = new Dictionary<SID, ServiceInfo>
             {
                 { SID.DiagnosticSessionControl, new ServiceInfo(true) },
                 { SID.ECUReset, new ServiceInfo(true) },
                 { SID.SecurityAccess, new ServiceInfo(true) },
-                { SID.CommunicationControl, new ServiceInfo(true) },
+                { SID.CommunicationControl, new ServiceInfo(true, 1) },
                 { SID.TesterPresent, new ServiceInfo(true) },
                 { SID.AccessTimingParameter, new ServiceInfo(true) },
-                { SID.SecuredDataTransmission, new ServiceInfo(false) },
+                { SID.SecuredDataTransmission, new ServiceInfo(false, 1) },
                 { SID.ControlDTCSetting, new ServiceInfo(true) },
-                { SID.ResponseOnEvent, new ServiceInfo(true) },
+                { SID.ResponseOnEvent, new ServiceInfo(true, 1) },
                 { SID.LinkControl, new ServiceInfo(true) },
-                { SID.ReadDataByIdentifier, new ServiceInfo(false) },
-                { SID.ReadMemoryByAddress, new ServiceInfo(false) },
-                { SID.ReadScalingDataByIdentifier, new ServiceInfo(false) },
-                { SID.ReadDataByPeriodicIdentifier, new ServiceInfo(false) },
+                { SID.ReadDataByIdentifier, new ServiceInfo(false, 2) },
+                { SID.ReadMemoryByAddress, new ServiceInfo(false, 3) },
+                { SID.ReadScalingDataByIdentifier, new ServiceInfo(false, 2) },
+                { SID.ReadDataByPeriodicIdentifier, new ServiceInfo(false, 1) },
                 { SID.DynamicallyDefineDataIdentifier, new ServiceInfo(true) },
-                { SID.WriteDataByIdentifier, new ServiceInfo(false) },
-                { SID.WriteMemoryByAddress, new ServiceInfo(false) },
-                { SID.ClearDiagnosticInformation, new ServiceInfo(false) },
+                { SID.WriteDataByIdentifier, new ServiceInfo(false, 3) },
+                { SID.WriteMemoryByAddress, new ServiceInfo(false, 4) },
+                { SID.ClearDiagnosticInformation, new ServiceInfo(false, 3) },
                 { SID.ReadDTCInformation, new ServiceInfo(true) },
-                { SID.InputOutputControlByIdentifier, new ServiceInfo(false) },
-                { SID.RoutineControl, new ServiceInfo(true) },
-                { SID.RequestDownload, new ServiceInfo(false) },
-                { SID.RequestUpload, new ServiceInfo(false) },
-                { SID.TransferData, new ServiceInfo(false) },
+                { SID.InputOutputControlByIdentifier, new ServiceInfo(false, 3) },
+                { SID.RoutineControl, new ServiceInfo(true, 2) },
+                { SID.RequestDownload, new ServiceInfo(false, 4) },
+                { SID.RequestUpload, new ServiceInfo(false, 4) },
+                { SID.TransferData, new ServiceInfo(false, 1) },
                 { SID.RequestTransferExit, new ServiceInfo(false) },
-                { SID.RequestFileTransfer, new ServiceInfo(false) }
+                { SID.RequestFileTransfer, new ServiceInfo(false, 4) }
             };
 
         }
@@ -75,6 +83,16 @@
             return services[sid].HasSubfunction;
         }
 
+        /// <summary>
+        /// Shortest request, in bytes including the SID, that can be valid for the service. It is a
+        /// lower bound over all sub-functions, so a request that reaches it may still be incomplete.
+        /// It does not apply to responses. A SID not listed above throws KeyNotFoundException.
+        /// </summary>
+        public static int GetMinimumRequestLength(SID sid)
+        {
+            return services[sid].MinimumRequestLength;
+        }
+
     }
 
 }
